A laser skill whose data cannot describe a laser is still cast today. A distance of zero, a hit count of zero, an unrecognised shape or a beam with no width all go through, and the caller learns nothing.

Such a cast should be refused: CastMagic returns false and a warning names the bad value. Refuse a non-positive distance, fan angle, line width or chain width, a negative hit interval, a hit count below one, and an unknown shape. A chain allowed more than one hit also needs a positive next-target distance. An interval of zero stays allowed, and usable skills cast as before.

CastMagic turns a weapon skill into an S_MagicObjCreateParam_Laser and hands that to CastMagic_ByGameObjID. The numbers come straight from the skill through GetSkillValue_Float and GetSkillValue_Int, and the shape is an integer cast to ENUM_LaserShape. Nothing around those reads asks whether the numbers make sense together, so a mistake in a skill row travels all the way into the created object.

The shape is the clearest gap. The switch handles Fan, Line and Chain, and the comment above it admits that a shape outside these three gets no sub-parameter block. A C# cast from int to an enum does not check the value, so any integer in the data is accepted. The laser then goes on with a shape that has no matching block, and whatever reads that block later probably meets a null or draws nothing.

The sizes are the quieter gap. FanParam.ViewAngle, LineParam.Width, ChainParam.Width and ChainParam.NodeDistance are stored exactly as read. If a row lacks an entry, the getter probably returns zero, though I still have to check that. A fan with no angle or a beam with no width covers no area, so the player would spend a cast on something that cannot sensibly hit.

Take a Line skill with a distance of 10, an interval of 5, a hit count of 3 and a width of 0. Under the present lines LineParam is allocated, Width becomes 0, the switch breaks, and the method ends by returning whatever CastMagic_ByGameObjID gives. Under the new lines the common values pass, then IsPositiveValue sees 0, logs a warning containing Laser_Shape_Line_Width[0], and CastMagic returns false without reaching the final call. With a width of 2 the same skill passes every check and goes on as it does now.

Now take a shape value of 99, assuming the enum gives that number to none of the three handled shapes. Today no case matches, none of the three blocks is allocated here, and the laser is still cast. With a default branch the method warns with Laser_Shape[99] and returns false. One thing to confirm is that ENUM_LaserShape has no fourth member that deliberately needs no extra parameters; the three cases suggest it does not, but the enum's definition is the place to be sure.

I refuse the cast rather than repair the values. Replacing a zero width with some minimum would mean inventing balance numbers in code, and the designer would see a laser that works but does not match the row. Falling back from an unknown shape to Line has the same fault. Returning false fits the method's bool result, and the warning points at the entry to fix.

The common values deserve one check shared by all shapes, placed right after the shape is read and before any shape block is built. IsCommonValueUsable looks at FarDistance, AttackInterval and MaxAttackCount in that order and stops at the first bad one. One warning per refused cast is enough to lead someone to the row, and it keeps the log shorter when a skill is fired repeatedly.

The limits are not all the same, and that is on purpose. Distance must be above zero because a laser without reach has nothing to strike. For the interval I refuse only negative values: zero could reasonably mean no waiting between hits, and I have no grounds in this code to forbid it. A negative interval has no such reading, so it is safe to turn away.

The hit count needs the most care. The class comment says damage is reduced by a table keyed on MaxAttackCount, which only makes sense for counts from one upward, so I refuse anything below one. The risk is that some skill uses zero to mean unlimited hits. I think that unlikely given a field described as a maximum hit count, but the laser rows should be checked for zero before this ships, because those skills would stop casting.

Chain needs one exception. NodeDistance is the distance used to reach the next target, so it matters only when there may be a next target. A chain with MaxAttackCount of 1, a width of 0.5 and a next-target distance of 0 strikes a single target and is perfectly usable; it must keep casting. With MaxAttackCount of 3 and the same zero distance it can never jump, so it is refused. The condition therefore tests MaxAttackCount > 1 first, and the width is checked regardless.

The positive test lives in one small helper because distance, angle and both widths, as well as the chain distance, ask the same question. Writing it as value > 0f also turns away NaN, since every greater-than comparison with NaN is false. The helper takes the ENUM_WeaponSkillID of the entry so the warning prints its name beside the value, together with the GameObjID of the caster. The helpers are private and static, as they use only what they are given.

Nothing changes for whoever obtains this object. The laser skill type is served by constructing MagicObjCreate_Laser without arguments, and both that constructor and the CastMagic signature stay as they are. What a caller may notice is a false result where a broken skill used to proceed, so it is worth confirming that callers treat false as a cast that did not happen. The comment above the switch and the class summary also have to change, since both would otherwise describe a laser that is cast whatever its data says.

A test should pin each limit from both sides: distance 0 refused and a small positive distance accepted, interval -1 refused and 0 accepted, count 0 refused and 1 accepted. For the shapes it should cover a zero and a positive angle or width, an unknown shape, and the chain pair with a zero next-target distance at counts 1 and 2. Each refused case should return false, log one warning naming the entry, and never reach CastMagic_ByGameObjID; each accepted case should still return what that call returns.

@@ -2,7 +2,9 @@
  * Builds one laser magic object from a skill. After the common setup it reads distance, hit
  * interval, maximum hit count and laser shape, then creates only the sub-parameter that matches
  * the shape. Damage from GetRealDmg is reduced by the same per-count table used for bullets, here
- * keyed on MaxAttackCount. The result is truncated, and the laser is cast once.
+ * keyed on MaxAttackCount. The result is truncated, and the laser is cast once. Data that cannot
+ * make a laser (no reach, no hits, a negative interval, an unknown shape or a shape without size)
+ * is refused: a warning is logged, nothing is cast and CastMagic returns false.
  */
 using UnityEngine;
 
@@ -26,18 +28,26 @@
         pLaserParam.MaxAttackCount = pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Laser_AttackCount);
         pLaserParam.Shape = (ENUM_LaserShape)pWeaponSkill.GetSkillValue_Int(ENUM_WeaponSkillID.Laser_Shape);
 
-        // Only the block for the chosen shape is allocated; the other two are not set here, and a
-        // shape outside these three gets none.
+        // 檢查各形狀共用的數值
+        if (IsCommonValueUsable(pLaserParam, pCastMagicParam) == false)
+            return false;
+
+        // Only the block for the chosen shape is allocated; the other two are not set here. A shape
+        // outside these three, or one whose own size is unusable, stops the cast.
         switch (pLaserParam.Shape)
         {
             case ENUM_LaserShape.Fan:
                 pLaserParam.FanParam = new S_Laser_Fan_Param();
                 pLaserParam.FanParam.ViewAngle = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Shape_Fan_Angle);
+                if (IsPositiveValue(pLaserParam.FanParam.ViewAngle, ENUM_WeaponSkillID.Laser_Shape_Fan_Angle, pCastMagicParam) == false)
+                    return false;
                 break;
 
             case ENUM_LaserShape.Line:
                 pLaserParam.LineParam = new S_Laser_Line_Param();
                 pLaserParam.LineParam.Width = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Shape_Line_Width);
+                if (IsPositiveValue(pLaserParam.LineParam.Width, ENUM_WeaponSkillID.Laser_Shape_Line_Width, pCastMagicParam) == false)
+                    return false;
                 break;
 
             case ENUM_LaserShape.Chain:
@@ -46,7 +56,20 @@
                 // target.
                 pLaserParam.ChainParam.Width = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Shape_Chain_Width );
                 pLaserParam.ChainParam.NodeDistance = pWeaponSkill.GetSkillValue_Float(ENUM_WeaponSkillID.Laser_Shape_Chain_NextTargetDistance);
+                if (IsPositiveValue(pLaserParam.ChainParam.Width, ENUM_WeaponSkillID.Laser_Shape_Chain_Width, pCastMagicParam) == false)
+                    return false;
+
+                // A chain that stops at its first target never jumps, so the distance to the next
+                // target matters only when more than one hit is allowed.
+                if (pLaserParam.MaxAttackCount > 1 &&
+                    IsPositiveValue(pLaserParam.ChainParam.NodeDistance, ENUM_WeaponSkillID.Laser_Shape_Chain_NextTargetDistance, pCastMagicParam) == false)
+                    return false;
                 break;
+
+            default:
+                // 未知的形狀
+                WarnUnusableValue((int)pLaserParam.Shape, ENUM_WeaponSkillID.Laser_Shape, pCastMagicParam);
+                return false;
         }
 
 
@@ -137,4 +160,46 @@
 
         return CastMagic_ByGameObjID(pCastMagicParam.GameObjID, pCastMagicParam.AttackerPos, pCastMagicParam.TargetPos, pLaserParam);
     }
+
+    // Checks the values every shape needs. Stops at the first unusable one, so a refused cast logs
+    // a single warning.
+    private static bool IsCommonValueUsable(S_MagicObjCreateParam_Laser pLaserParam, CastMagicParam pCastMagicParam)
+    {
+        // 距離
+        if (IsPositiveValue(pLaserParam.FarDistance, ENUM_WeaponSkillID.Laser_Distance, pCastMagicParam) == false)
+            return false;
+
+        // 攻擊間隔
+        // Zero is accepted as no waiting between hits; only a negative interval is refused.
+        if (pLaserParam.AttackInterval < 0)
+        {
+            WarnUnusableValue(pLaserParam.AttackInterval, ENUM_WeaponSkillID.Laser_Freq, pCastMagicParam);
+            return false;
+        }
+
+        // 攻擊數量
+        // The damage table starts at one hit, so a lower count has no meaning here.
+        if (pLaserParam.MaxAttackCount < 1)
+        {
+            WarnUnusableValue(pLaserParam.MaxAttackCount, ENUM_WeaponSkillID.Laser_AttackCount, pCastMagicParam);
+            return false;
+        }
+
+        return true;
+    }
+
+    // True when the value is above zero; otherwise logs which skill entry is wrong.
+    private static bool IsPositiveValue(float fValue, ENUM_WeaponSkillID emSkillID, CastMagicParam pCastMagicParam)
+    {
+        if (fValue > 0f)
+            return true;
+
+        WarnUnusableValue(fValue, emSkillID, pCastMagicParam);
+        return false;
+    }
+
+    private static void WarnUnusableValue(float fValue, ENUM_WeaponSkillID emSkillID, CastMagicParam pCastMagicParam)
+    {
+        Debug.LogWarning("雷射技能數值異常, 取消施放 GameObjID["+ pCastMagicParam.GameObjID +"] "+ emSkillID +"["+ fValue +"]");
+    }
 }
